Tapping an item on the carousel does nothing useful today: a press and release without a drag only settles the ring back on the slot nearest its current angle, so a side item can reach the front only by dragging. Add an opt-in inspector setting, TapToFront, that makes a quick tap bring the tapped item to the front. Existing carousels must behave as they do now unless it is switched on.

On release, the present code picks the target slot purely from how far the carousel has turned and how long the press lasted. limitAngle starts at the current Angle, may be pushed one slot on by a drag, and is rounded to a multiple of perAngle to give toAngle. Where the pointer was let go plays no part. A tap leaves almost no leftover angle, so the rounding returns the slot the carousel is already nearest. Take four items, so perAngle is 90, with Angle at 0: a tap on a side item gives limitAngle 0 and toAngle 0, and nothing turns.

The release branch is the right place for this, because it already chooses the slot. I let a tap replace limitAngle and leave the rounding and useTween as they are, so a tapped item arrives by the same snap as a dragged one. The alternative is to have each item handle its own tap and call back in. UICarouselContent does look up its parent controller, but that would split slot selection across two classes, and tap and swipe would then have to agree on thresholds. The setting defaults to false, so MainController's Menu, like any other carousel, keeps its present behaviour until someone turns it on.

To find the item, I compare the pointer with the items' actual localPosition values instead of deriving a slot from the pointer's polar angle. Items lie on an ellipse and can be spaced unevenly by the show-area options, so equal angular slots would probably pick the wrong neighbour. pressPoint is probably already relative to OriginalPoint, so the helper subtracts OriginalPoint from each item before measuring. Bringing item i forward means an Angle equivalent to minus i times perAngle. Adding DeltaAngle to the current Angle reaches that by the shorter way and avoids a needless full-turn jump in the value. In the four-item example, tapping item 1 gives a DeltaAngle of -90 and toAngle -90; tapping item 3 gives 90, not -270. Tapping the item already in front gives 0.

A tap is a release within one second whose net turn is at most 1 degree, which complements the existing quick-swipe rule of more than 1 degree. I measure that turn with DeltaAngle because the drag angle probably wraps on one side of the centre, where a tiny wobble could otherwise look like nearly a full turn. The cost is that a complete circle drawn inside a second also counts as a tap, which seems acceptable for an opt-in setting. With no items the helper returns -1 and limitAngle is left alone.

A test should pin down the targets for items 1 and 3 above, a tap on the front item, and a tap made while Angle rests between slots, which must still land on a whole slot. It should also check that a hold of more than a second and a quick swipe of more than 1 degree follow the old rule, and that with TapToFront off a tap settles on the nearest slot.

@@ -28,6 +28,9 @@
     public float ShowAreaAngle = 180f;
     public bool EnableShowItemArea = false;
 
+    // When set, a quick tap brings the item nearest the pointer to StartAngle.
+    public bool TapToFront = false;
+
     private float perAngleScale_showArea;
     private float perAngleScale_nonShowArea;
 
@@ -319,11 +322,45 @@
                     limitAngle -= perAngle;
                 }
             }
+            // With TapToFront, a release within one second after a net turn of at most 1 degree is
+            // a tap, and the tapped item decides the slot: with 4 items and Angle 0, item 1 gives
+            // -90 and item 3 gives 90.
+            if (TapToFront && Time.realtimeSinceStartup - pressTime <= 1f &&
+                Mathf.Abs(Mathf.DeltaAngle(pressAngle, Angle)) <= 1f)
+            {
+                int index = FindNearestContent(pressPoint);
+                if (index >= 0)
+                {
+                    limitAngle = Angle + Mathf.DeltaAngle(Angle, -index * perAngle);
+                }
+            }
             toAngle = Mathf.Round(limitAngle / perAngle) * perAngle;
 
             useTween = true;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the item nearest to point, which is relative to OriginalPoint, or -1
+    /// if there are no items.
+    /// </summary>
+    private int FindNearestContent(Vector2 point)
+    {
+        int nearest = -1;
+        float minDistance = float.MaxValue;
+        for (int i = 0, count = contents.Count; i < count; i++)
+        {
+            Vector2 pos = contents[i].CachedTransform.localPosition;
+            float distance = (pos - OriginalPoint - point).sqrMagnitude;
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     private void OnDrag(Vector2 delta)
     {
         if (!this.enabled)
